Loading the files of a person contract fails badly when something goes wrong. If the database query fails, the caller gets the generic Entity Framework message that only says to "see the inner exception", with no hint of which contract was being loaded. If a link row for the contract has no file record behind it, that empty entry is still wrapped as a contract file, so the failure surfaces later and far from its cause. Loading should instead fail at once with a message that names the contract and says what is wrong.

GetFilesForContract opens a MainContext, selects every prs_PersonContract_Files row whose IdPersonContract equals the requested id, and projects each row to its pms_FileInfo navigation property. It materializes that projection into a list. Then it wraps every element in a new PRS_PersonContract_File through the internal constructor that takes only the entity. Nothing in that path checks anything. Two failures can reach the caller, and both reach it in a form that is hard to act on.

The first is a database failure during ToList. Entity Framework wraps provider errors in its own exceptions. These derive from System.Data.DataException, and their top-level message is usually the generic text telling the reader to look at the inner exception. Whoever catches it, probably the contract loading code in PRS_PersonContract that calls GetFilesForContract(Id), learns neither which contract was involved nor what actually broke. The real cause, such as a timeout or a missing column, sits several InnerException levels down.

The second is an inconsistent link. The projection selects ff.pms_FileInfo. If the link row's file reference is empty, the projected element is null. The loop does not look at it and hands null to new PRS_PersonContract_File(fileInfoCurrent). What the base constructor does with a null entity is not this class's business, but it most likely either throws a null reference deep inside PMS_OwnerFileInfo or yields a wrapper with no entity. That wrapper would then blow up the first time something such as IDOuterOwner or a file property is read. Either way the message says nothing about a broken contract link, and PRS_CrewChangePlan, which iterates contractCurrent.Files, would be the place that finally trips over it.

For the database failure I want to keep the original exception as the inner exception. I also want to raise something whose message names the contract id and carries the innermost cause's text, because that is the text that explains the failure. I catch DataException specifically, not Exception. That covers the Entity Framework command and connection exceptions. It does not turn programming errors inside the projection into misleading "cannot load" messages. The wrapper type is InvalidOperationException, which fits: the operation could not be completed in the current state of the data source. The call to MainContext.CreateCurrentContext stays outside the try. Its failures have nothing to do with this contract and keep propagating exactly as they do now.

For the broken link the obvious alternative, which the code itself almost invites, is to skip null entries with a where clause. I reject that. The list returned here becomes the contract's Files collection. Silently dropping a link means the contract looks as if it has fewer files than the database says, and a later save may well act on that smaller set. Inconsistent link data is something an administrator has to repair, so loading should stop with a clear statement. The check runs after materialization and before any wrapper is built. Nothing half-built leaks out, and the message can report how many of the contract's link rows are broken out of how many in total. That helps decide whether one row or the whole contract is damaged.

The message texts go into private constants in a small region of their own, next to the Entity Framework name properties. Their placeholders are documented there, so the wording lives in one place rather than inside the query method. A private static helper formats the load-failure message. It walks InnerException down to the innermost exception and uses that message. Only one helper is needed. The missing-file message is a single string.Format call with values already at hand, so a second helper would add nothing.

Two imports are needed: System for Exception and InvalidOperationException, and System.Data for DataException. Both are in the standard library. The project evidently already references System.Data, since the Entity Framework exceptions it throws derive from DataException.

Take contract 42 with three link rows whose second row has an empty file reference. Today listFileInfo is a list of three elements, the middle one null. The loop calls the constructor with null on its second pass, after the first wrapper has already been built. The caller gets whatever that constructor does with null. With the change, the count of null entries is 1 and the total is 3. The method throws InvalidOperationException with the text "Person contract 42 has 1 of 3 file link row(s) without a file record in pms_FileInfo; the links are inconsistent and the contract files cannot be loaded." No wrapper is created.

Now take contract 42 with the query failing on a command timeout. Today the caller sees the Entity Framework exception whose message refers to the inner exception. With the change it sees "Cannot load the files of person contract 42: " followed by the provider's own timeout text, and the original exception is still available as InnerException for anyone who needs the stack.

The normal cases keep their results. A contract with no link rows still yields an empty list, and the documentation keeps saying so. A contract whose rows all have file records still yields one wrapper per row, in the same order, built without a context, before the context is disposed, exactly as before. The signature is unchanged. The caller that does var files = PRS_PersonContract_File.GetFilesForContract(Id) compiles and behaves identically whenever the data is sound. The other members, IDOuterOwner, Specificity, the getCollection overloads and the constructors, are untouched. Their documented behaviour, such as IDOuterOwner returning null for a missing contract, remains as intended.

The summary on GetFilesForContract has to grow. It currently promises only the happy path, and a caller needs to know that InvalidOperationException can now come out of it and for which two reasons. The existing sentences about materializing before disposal and building wrappers without a context stay true and stay in place.

A test should pin down three things. A contract with a link row lacking its file record throws InvalidOperationException whose message contains the contract id and the counts, here "1 of 3". A data-layer failure surfaces as InvalidOperationException whose InnerException is the original DataException and whose message contains the innermost cause's text. A contract without links still returns an empty list rather than throwing.

@@ -4,7 +4,9 @@
  * owning contract's IDOuter, the change-tracking settings and a factory for new instances.
  * GetFilesForContract is the read entry point and returns wrapped file records for one contract.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using DBServices.EDM;
 using DBServices.PMS;
@@ -33,6 +35,32 @@
             {
                 return "prs_PersonContract_File";
             }
+        }
+        #endregion
+        #region Тексты ошибок
+        /// <summary>
+        /// Message used when the link rows of a contract cannot be read from the database.
+        /// Arguments: contract id, message of the innermost underlying exception.
+        /// </summary>
+        private const string LoadFilesErrorFormat =
+            "Cannot load the files of person contract {0}: {1}";
+        /// <summary>
+        /// Message used when some link rows of a contract have no file record behind them.
+        /// Arguments: contract id, number of broken link rows, total number of link rows.
+        /// </summary>
+        private const string MissingFileInfoErrorFormat =
+            "Person contract {0} has {1} of {2} file link row(s) without a file record in pms_FileInfo; the links are inconsistent and the contract files cannot be loaded.";
+
+        /// <summary>
+        /// Builds the load failure message for a contract. Entity Framework wraps provider errors
+        /// in exceptions with a generic text, so the innermost exception's message is used.
+        /// </summary>
+        private static string BuildLoadFilesErrorMessage(int idContract, Exception error)
+        {
+            Exception cause = error;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+            return string.Format(LoadFilesErrorFormat, idContract, cause.Message);
         }
         #endregion
         #region Переопределение абстрактных свойств
@@ -118,6 +146,9 @@
         /// Selects the link rows with the given contract id and projects each to its pms_FileInfo.
         /// The list is materialized before the context is disposed, and each wrapper is built
         /// without a context. Returns an empty list when the contract has no files.
+        /// Throws InvalidOperationException naming the contract when the link rows cannot be read
+        /// (the original data exception is kept as InnerException) or when any link row of the
+        /// contract has no file record; in that case no wrapper is created.
         /// </summary>
         public static List<PRS_PersonContract_File> GetFilesForContract(int idContract)
         {
@@ -125,9 +156,19 @@
             List<pms_FileInfo> listFileInfo;
             using (MainContext _context = MainContext.CreateCurrentContext())
             {
-                listFileInfo = (from ff in _context.prs_PersonContract_Files
-                                      where ff.IdPersonContract == idContract
-                                      select ff.pms_FileInfo).ToList();
+                try
+                {
+                    listFileInfo = (from ff in _context.prs_PersonContract_Files
+                                    where ff.IdPersonContract == idContract
+                                    select ff.pms_FileInfo).ToList();
+                }
+                catch (DataException ex)
+                {
+                    throw new InvalidOperationException(BuildLoadFilesErrorMessage(idContract, ex), ex);
+                }
+                int missingCount = listFileInfo.Count(fileInfo => fileInfo == null);
+                if (missingCount > 0)
+                    throw new InvalidOperationException(string.Format(MissingFileInfoErrorFormat, idContract, missingCount, listFileInfo.Count));
                 foreach (pms_FileInfo fileInfoCurrent in listFileInfo)
                     result.Add(new PRS_PersonContract_File(fileInfoCurrent));
             }
